Scripts and tests that drive the game can only wait a fixed number of seconds. Whether a fail screen, a revive prompt or a new game state shows up after one second or five depends on the run, so a script either waits too long or acts before the screen it wants is there. The command language needs a way to step the game until a named game state or a named form appears, with a time limit. It should report how many frames that took, or report clearly when the limit runs out. A name that can never match should be refused.

Today the only command whose sole purpose is to let time pass through the command language is `wait`, which calls Wait with a fixed number of seconds. Wait steps one frame per 1/30 s, with a 1e-4 margin so that "wait 1" runs exactly 30 frames, and it stops early only when the engine stops running. Nothing in the loop looks at what the game is doing. A script that wants to tap the revive button once QueryRevive appears has to guess a delay that is long enough on every run, and the tests already carry their own loops with an until predicate to get around this.

Host already knows the two kinds of things a person would wait for. The first is the game state, which Step compares against lastState and prints as "state: ..." whenever it changes in RandomMap. The second is the set of shown forms, which State lists by checking which of a fixed array of form names has an active object in Engine.Objects. So the new command can be built from what is already there: keep stepping until either the current state's name or an active form's name equals the target, and stop after a limit.

The forms array is currently a local inside State. The new wait has to check membership in the same list, so I am moving it to a static readonly field, Forms, with the same seventeen names in the same order. State then reads the field instead of building its own copy, and its "shown:" line keeps the same content and order. The comment that mentions "the forms array" gets reworded to name the field.

The new public method, Until(target, seconds), returns a bool so tests can assert on it directly. The command `until <name> [seconds]` calls it, and the limit defaults to 10 seconds when the second argument is left out. I parse the optional number with F, as the other numeric arguments are parsed, so "until GameFailUI 2.5" reads the same under any machine culture. A missing name still raises the index error that Program already catches and prints, as every other command does.

I considered extending Wait with an optional predicate instead. Wait has a simple contract that tests depend on: it runs for a duration. Giving it a second behaviour would muddy that contract. The loop shape also differs in one important way. Until must check the target before the first step, so that waiting for something already on screen costs no frame. Wait always steps. A separate method keeps both easy to read.

The loop checks Reached before each step and again after each step. The time check runs only when the target has not been reached. With seconds = 1, the loop begins with t = 0. If the target is absent, 0 is below 0.9999, so it steps, counts one frame and moves t to 1/30. This repeats. After the 30th step, Reached is checked once more. Only if that check still fails does t, now about 1, meet the limit, and the method prints "error: QueryRevive not reached after 30 frames". That is the same 30-frame budget that "wait 1" uses. With seconds = 0 and an absent target, the first check already fails the limit, so no frame runs and the message says 0 frames.

Success prints "reached <name> after <n> frames". The frame count is the point of this line: it tells a script author how close a timing was. A failure prints an error line and returns false instead of throwing. That follows how Press reports a refused message, and the game is simply left wherever the time ran out. A script that goes on will most likely fail at its next tap with "no button ... is shown", which points at the same cause.

The loop also ends when Engine.Running turns false, because stepping a stopped engine makes no sense. In that case it reports the miss with the frames it actually ran. Wait handles this in the same way, folded into its loop condition.

Reached looks at the state only when SystemControl.Instance exists and the scene is RandomMap. Those are the same conditions under which Step prints state changes, so "until Run" cannot match a stale value from another scene. It compares CurrentState.ToString() with the target. Because lastState is declared as GameState?, GameState must be a value type, and it is probably an enum given how it is printed. If CurrentState is itself nullable, a null value prints as an empty string and never matches a real name. For forms, Reached requires the name to be in Forms and an object of that name to be activeInHierarchy. That is the same test State uses for its shown list, so anything "until" accepts as a form is also something "state" would list.

Typos are the main edge case. Without a check, "until GameFialUI" would quietly burn the whole ten seconds and then report a miss, which would be easy to misread as the game being slow. So Until first refuses any name that is neither defined in GameState, checked with Enum.IsDefined, nor in Forms. It throws an ArgumentException, which Program prints in the same way it prints "unknown command". This check needs GameState to be an enum. I believe it is, but that still has to be confirmed when building. If a state and a form ever share a name, either one satisfies the wait. That matches what a person reading the "state:" and "shown:" lines would expect.

Nothing that callers use today changes. Wait, Step, Tap, Swipe, Press, Ahead and State keep their signatures and output. State's text is identical because Forms holds the same names in the same order. Tests that call host.Wait, host.Step, host.Do or host.State get exactly what they get now, and the test helpers that take a Host need nothing new. The only new output appears when someone uses the new command.

Tests should pin down four things. First, "until QueryRevive 5" after running into an obstacle returns true and prints a reached line, and QueryRevive then appears in State(). Second, waiting for a form that is already shown prints "after 0 frames" and takes no step. Third, an unreachable but valid name with a one-second limit prints "not reached after 30 frames", so the budget matches "wait 1". Fourth, a misspelled name throws before any frame runs.

A last point is the default of 10 seconds. It is long enough to cover the game's slowest transitions, such as the logo leading into the menu and the fail screen after a crash. It is still short enough that a broken script does not hang a test run for long.

@@ -24,6 +24,11 @@
 	/// null differs from any GameState value.
 	/// </summary>
 	GameState? lastState;
+	/// <summary>
+	/// The forms that State lists and that until can wait for, in the order State prints them.
+	/// </summary>
+	static readonly string[] Forms = { "Menu", "GameUI", "HelpUI", "GamePauseUI", "GameFailUI", "GameLevelUI", "GiftUI", "StoreUI", "QueryRevive",
+		"QueryBuyDragUI", "MoneyTipForm", "MoneyTipForm_DirectBuy", "ActiveGameForm", "QueryGotoStore", "GameTip_NewGamerEnd", "GameTip_NewRecord", "Logo" };
 
 	public Host(TextWriter output) { this.output = output; }
 
@@ -38,6 +43,43 @@
 		// Adding 1/30 thirty times can leave t just under 1. The 1e-4 margin stops that from
 		// adding a 31st frame. The loop also ends early once the engine stops running.
 		for (float t = 0; t < seconds - 1e-4f && Engine.Running; t += Frame) Step();
+	}
+
+	/// <summary>
+	/// Runs frames until the game state or a shown form has the given name, for at most the given
+	/// seconds. Nothing is stepped when the target already holds. Returns whether it was reached;
+	/// a miss prints an error and leaves the game where the time ran out.
+	/// </summary>
+	public bool Until(string target, float seconds)
+	{
+		// A name that is neither a GameState nor one of Forms could never be reached, so it is
+		// refused before any frame runs rather than silently using up the whole time.
+		if (!Enum.IsDefined(typeof(GameState), target) && !Forms.Contains(target))
+			throw new ArgumentException("unknown state or form " + target);
+		int frames = 0;
+		// The target is checked before every step and after the last one. The same 1e-4 margin as
+		// Wait keeps "until X 1" to at most 30 frames. The loop also ends once the engine stops.
+		for (float t = 0; !Reached(target); t += Frame)
+		{
+			if (t >= seconds - 1e-4f || !Engine.Running)
+			{
+				output.WriteLine("error: " + target + " not reached after " + frames + " frames");
+				return false;
+			}
+			Step();
+			frames++;
+		}
+		output.WriteLine("reached " + target + " after " + frames + " frames");
+		return true;
+	}
+
+	/// <summary>Whether the RandomMap game state has that name or the form of that name is active.</summary>
+	bool Reached(string target)
+	{
+		SystemControl sys = SystemControl.Instance;
+		// The state only counts where Step reports it: in RandomMap with a SystemControl.
+		if (sys != null && Engine.SceneName == "RandomMap" && sys.CurrentState.ToString() == target) return true;
+		return Forms.Contains(target) && Engine.Objects.Any(o => o.name == target && o.activeInHierarchy);
 	}
 
 	public void Step()
@@ -59,6 +101,8 @@
 		switch (a[0])
 		{
 			case "wait": Wait(F(a[1])); break;
+			// Waits for a game state or form by name; the optional number caps the seconds, 10 by default.
+			case "until": Until(a[1], a.Length > 2 ? F(a[2]) : 10); break;
 			case "tap":
 				// Two numbers mean a screen point; a single word means a button tag.
 				if (a.Length == 3) Tap(new Vector3(F(a[1]), F(a[2]), 0));
@@ -177,10 +221,8 @@
 		if (Engine.SceneName != "RandomMap" || sys == null) return "scene: " + Engine.SceneName;
 		DataManager data = DataManager.GetInstance();
 		Transform p = sys.Trans_Player;
-		string[] forms = { "Menu", "GameUI", "HelpUI", "GamePauseUI", "GameFailUI", "GameLevelUI", "GiftUI", "StoreUI", "QueryRevive",
-			"QueryBuyDragUI", "MoneyTipForm", "MoneyTipForm_DirectBuy", "ActiveGameForm", "QueryGotoStore", "GameTip_NewGamerEnd", "GameTip_NewRecord", "Logo" };
-		// Only the form names whose object is active are listed, in the order of the forms array.
-		string shown = string.Join(" ", forms.Where(f => Engine.Objects.Any(o => o.name == f && o.activeInHierarchy)));
+		// Only the form names whose object is active are listed, in the order of Forms.
+		string shown = string.Join(" ", Forms.Where(f => Engine.Objects.Any(o => o.name == f && o.activeInHierarchy)));
 		// Index 13 (ahead) is placed before index 12 (shown), so the list of things ahead prints
 		// above the list of shown forms. The heading is the yaw rounded to whole degrees.
 		return string.Format(CultureInfo.InvariantCulture,
